The Twitter test harness can only sign one account per workflow. A scenario where one account acts and another responds has to be split into separate runs, so nothing tests what a user with two accounts writes: several signed scopes in one workflow sharing one extension. Let a test compose such a workflow from parts that each belong to a seed account and run in order. A later activity should also be able to take its input from something an earlier activity in the same run produced. Existing single-account and explicit-key runs must behave as they do now.

Every run here ends in the same place: the overload that takes four keys builds a `Sequence`, fills it with the activities, wraps it in exactly one `TwitterProxy`, hands that proxy to a `WorkflowInvoker`, adds the extension and invokes. The overload that takes a screen name and an extension only looks up the account and forwards its keys. The proxy is created inside the constructor call of the invoker, so a test has no way to get hold of a signed scope without also running it.

That matters because the proxy is a scope, and scopes are interesting when there is more than one. The people tests already have `carol_private` on both sides of a friendship: one activity asks for it and `GetFriendshipsIncoming` runs as her. With the present shape, a test that wants both accounts makes two calls, which means two workflows. A mistake where the keys of the first scope survive into the second would probably go unnoticed, since the second call starts from a fresh invoker.

The natural move is to separate the three jobs that are fused in the long `Run`: putting activities in order, signing them, and invoking the result. Once they stand apart as `InOrder`, `Signed` and `Invoke`, a scope for a named account is just `Signed` with that account's keys, which is what `As` returns. `RunTogether` then puts several such scopes in order and invokes them once. The screen-name overload of `Run` becomes the invocation of a single `As`, and the four-key overload the invocation of a single `Signed`, so all paths share one way of building a proxy.

I consider letting `Run` itself accept a list of pairs of screen name and activities, but that needs a type for the pair and makes the calls noisy. A scope is already an `Activity`, since the present code passes one to `WorkflowInvoker`, so returning it as such is enough. I also keep `RunTogether` a separate name rather than another `Run` overload: the existing `Run` calls always start with an account or its keys, and a version without either would read as if the account had been forgotten.

Take `alice_dev` asking to follow `carol_private`, and `carol_private` then listing incoming requests. Under the present lines, that is two calls to `Run`, each building one proxy, one invoker and one root. Under the new lines, `RunTogether(As("alice_dev", ...), As("carol_private", ...))` builds one outer `Sequence` with two proxies in it, the first with the first account's keys and the second with the second's, and both see the one `TwitterExtension` added to the single invoker. A plain `Run("alice_dev", ...)` still yields one proxy around one sequence, with the same keys, address and extension as before.

Putting everything in one run raises a second problem. `Into` writes a result into a box, and until now a test could read the box between runs and put the value into the next activity. Within one run there is no between: all activities are constructed before the first executes. If a test writes `box.Value.Id` while building the second part, the box is still empty, and for a reference type that is a `NullReferenceException` before anything has started.

So `Into` needs a counterpart, and `From` is it: an in argument whose expression reads the box when its activity executes. It takes a function as well as the box, because a result is usually an object while the next activity usually wants one member of it, such as an id. If the box holds an object with id 7 by then, `From(box, x => x.Id)` yields 7, whereas reading the box at construction finds nothing. It only fits properties that are in arguments, which the id properties on these activities probably are. The comment on `Into` says the box is read after the run, which stops being the whole truth, so it has to mention the later activity too.

Some edges follow from the workflow runtime. An unknown screen name still fails in `Account`, now while the part is being built. One activity instance cannot sit in two scopes, so each part needs its own. Activities handed to `RunTogether` outside any `As` have no signed scope around them, and its comment therefore asks for parts made by `As`. If the first scope throws, the second does not start, as with any sequence.

The tests worth writing on top of this are one with two accounts in one run, checking that each result belongs to the right account, and one where the second account acts on an id the first has just received through `From`. Returning to the first account in a third part would also show that its keys are applied again. The present tests already pin the single-account path, since they go through `Run`.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// The activities in order, signed as the account with that screen name: one part of a
+        /// workflow for RunTogether.
+        /// </summary>
+        public Activity As(string screenName, params Activity[] activities)
+        {
+            var account = Account(screenName);
+            return Signed(account.ConsumerKey, account.ConsumerSecret, account.AccessToken, account.AccessTokenSecret, activities);
+        }
+
+        /// <summary>
         /// Runs the activities in order as the account with that screen name.
         /// </summary>
         public void Run(string screenName, params Activity[] activities)
@@ -41,34 +51,66 @@
 
         public void Run(string screenName, TwitterExtension extension, params Activity[] activities)
         {
-            var account = Account(screenName);
-            Run(account.ConsumerKey, account.ConsumerSecret, account.AccessToken, account.AccessTokenSecret, extension, activities);
+            Invoke(As(screenName, activities), extension);
         }
 
         public void Run(string consumerKey, string consumerSecret, string accessToken, string accessTokenSecret, TwitterExtension extension, params Activity[] activities)
         {
-            var body = new Sequence();
-            foreach (var activity in activities)
-                body.Activities.Add(activity);
-            var invoker = new WorkflowInvoker(new TwitterProxy
+            Invoke(Signed(consumerKey, consumerSecret, accessToken, accessTokenSecret, activities), extension);
+        }
+
+        /// <summary>
+        /// Runs parts made by As in order, in one workflow with one extension for all of them.
+        /// </summary>
+        public void RunTogether(params Activity[] parts)
+        {
+            Invoke(InOrder(parts), new TwitterExtension());
+        }
+
+        private Activity Signed(string consumerKey, string consumerSecret, string accessToken, string accessTokenSecret, Activity[] activities)
+        {
+            return new TwitterProxy
             {
                 ConsumerKey = consumerKey,
                 ConsumerSecret = consumerSecret,
                 AccessToken = accessToken,
                 AccessTokenSecret = accessTokenSecret,
                 BaseAddress = Server.BaseAddress.ToString(),
-                Body = body
-            });
+                Body = InOrder(activities)
+            };
+        }
+
+        private static Sequence InOrder(Activity[] activities)
+        {
+            var body = new Sequence();
+            foreach (var activity in activities)
+                body.Activities.Add(activity);
+            return body;
+        }
+
+        private static void Invoke(Activity workflow, TwitterExtension extension)
+        {
+            var invoker = new WorkflowInvoker(workflow);
             invoker.Extensions.Add(extension);
             invoker.Invoke();
         }
 
         /// <summary>
-        /// An out argument that writes into the box, read after the run.
+        /// An out argument that writes into the box, read after the run or, through From, by a
+        /// later activity of the same run.
         /// </summary>
         public static OutArgument<T> Into<T>(Box<T> box)
         {
             return new OutArgument<T>(ctx => box.Value);
+        }
+
+        /// <summary>
+        /// An in argument that reads from the box when its activity executes, not when the
+        /// workflow is put together.
+        /// </summary>
+        public static InArgument<TValue> From<T, TValue>(Box<T> box, Func<T, TValue> read)
+        {
+            return new InArgument<TValue>(ctx => read(box.Value));
         }
 
         public void Dispose()
